On multi-core machines the status line only says "Updated" and the last update time, which tells the user nothing the core view doesn't. It would be more useful if it also named the busiest core and its current load. This would be especially handy when the per-core view is hidden and only the overall bar is shown. Single-core machines should keep the plain "Updated" text.

Right now UpdateWidget reads `Utilities.cpuinfo.CoreUsage` into `loads` on every tick. It pushes each entry into the core view when `showcores` is set, and the overall figure into the bar when `showcpu` is set. The status line, when `showstatus` is on, gets the fixed string "Updated" plus a timestamp. So the status text carries no information about the load itself. A user who has turned the core view off, which the unchecked handlers allow as long as the bar stays on, has no way to tell whether one core is pegged while the average looks modest.

I want the status text built from the same `loads` list the update already holds. When `numcores` is greater than one, I'll scan the first `numcores` entries for the highest value. The status then reads "Updated - busiest core N: X%", with N counted from 1 to match how people number cores, and the load formatted with "0". The values are probably percentages, since they feed the per-core bars. When `numcores` is 1, the core view is forced off by PopulateWPF anyway and the overall bar already shows the same number, so the text stays exactly "Updated". I'll put the scan in a small private helper rather than inline it. That keeps UpdateWidget readable and keeps the status wording in one place. I considered reading the peak from the control instead, but the widget owns the numbers and the control only displays them.

Examples: with four cores and loads of 10, 80, 80 and 5, the current code shows "Updated". The new code shows "Updated - busiest core 2: 80%", because the comparison is strict and the lower-numbered core wins a tie. A reading of 79.6 is shown as "80%". On a single-core machine both the present and new code show "Updated".

One consequence to watch: before, `loads` was indexed only when `showcores` was true. Now it is also indexed whenever the status line is on and there is more than one core. This relies on the same invariant that CoreUsage holds at least `numcores` entries, so the comment above `loads` needs to say that the status text depends on it too. The comment about the hidden status line leaving the text unchanged stays true, since the helper is only called inside the `showstatus` branch. The "Initializing..." placeholder set in PopulateWPF is untouched, and no stored setting changes, so existing registry data and the `WriteRegistry` callers are unaffected.

A test should pin the busiest-core choice for a tie and for the highest core being last. It should also check the 1-based numbering and the rounding of the shown value. Finally, it should confirm that a single-core configuration still yields exactly "Updated", and that with `showstatus` false the status text is never rewritten.

@@ -139,8 +139,8 @@
         /// </summary>
         protected override void UpdateWidget()
         {
-            // CoreUsage is indexed from 0 to numcores - 1 below, so it must hold at least numcores
-            // entries or the indexing throws.
+            // CoreUsage is indexed from 0 to numcores - 1 below and in BuildStatus, so it must hold
+            // at least numcores entries or the indexing throws.
             System.Collections.Generic.List<double> loads = Utilities.cpuinfo.CoreUsage;
 
             if (showcores)
@@ -160,9 +160,30 @@
             // When the status line is hidden, the status and time text are left unchanged.
             if(showstatus)
             {
-                wpf.Status = "Updated";
+                wpf.Status = BuildStatus(loads);
                 wpf.Time = "Last Update: " + DateTime.Now.ToLongTimeString();
             }
+        }
+
+        /// <summary>
+        /// Builds the status line text; with more than one core it names the busiest core
+        /// (numbered from 1, lowest number wins a tie) and its load.
+        /// </summary>
+        private string BuildStatus(System.Collections.Generic.List<double> loads)
+        {
+            if (numcores < 2)
+            {
+                return "Updated";
+            }
+            int busiest = 0;
+            for (int i = 1; i < numcores; i++)
+            {
+                if (loads[i] > loads[busiest])
+                {
+                    busiest = i;
+                }
+            }
+            return "Updated - busiest core " + (busiest + 1) + ": " + loads[busiest].ToString("0") + "%";
         }
 
         private void OnApply(object sender, EventArgs e)
